In the volume unit list, every raw unit code is written twice: once as the value of an enum member and once more as a bare number in the matching GetList item. Nothing ties the two together, so a correction or typo on one side compiles and leaves the selection offering a different code from the one the enum names. Each code should be stated in one place only, and it should be clear from an item which unit it stands for. The list must return exactly what it does today: same order, indices, codes, symbols and descriptions.

GetList builds an array of twenty-two items, and each one takes an index, a raw code such as 1571u, and a LocalizedString with the resource key, identifier, symbol and description. The nested Volume_ENUM16_List, declared with uint as its underlying type, exists to name those same codes; the header comment says outright that GetList returns the same twenty-two. So the class holds two tables of one set of numbers, and only that comment claims they agree.

The cause of the weakness is that the second table is made of literals. The compiler has no reason to compare 32810u in an item with the value of a member, so a digit mistyped on either side goes through silently. The result would be a selection entry whose label says one unit while its code means another, or means nothing at all. The codes also say little to a reader: 1051u and 1052u stand next to each other, and only the resource key and label reveal which barrel is which.

I let each item take its code from the enum member for its unit, cast to uint. The enum is the natural owner, because it already pairs a name with a number and is public, so other code may rely on its values. Going the other way and pointing the enum at separately declared numbers would add a third set of names without making anything clearer. With the cast in place, an item reads as a unit, and its code can only be what the enum says.

I considered generating the whole list by looping over the enum's values. That does not fit: the list follows declaration order, which is not numeric order, while enumerating an enum's values in .NET sorts them by value. The identifiers, symbols and the few real descriptions would still need a table of their own. I also considered a small helper that takes index, unit and texts, but it would have to fix a type for the index parameter, and the literals 0 to 21 do not show which integer type the item constructor expects. Keeping the constructor call as it is and replacing only its second argument avoids that guess.

The type of that argument matters for the same reason. A member cast to uint is a constant expression of type uint, just as 1571u is, so the same constructor overload is chosen and no conversion changes. Leaving out the cast would not compile against a uint parameter, since an enum does not convert to its underlying type implicitly. The cast is therefore necessary, and it costs nothing at run time because the value is folded at compile time.

Three items show the effect. Index 9 passes 1663u today with the text MMft³; afterwards it passes the value of Volume_megacubicFoot, which is still 1663, with the same text. Index 20 passes 32810u and index 21 passes 32809u, a descending pair that invites someone to "tidy" it. Afterwards they pass Volume_ImperialBarrelFederal and Volume_ImperialBarrelOil, so the beer and oil labels sit beside names that say the same thing, and swapping the codes by accident becomes much harder to miss.

The class is handed by type to ConstantEDDEnumeratedListAttribute in the dataset parameter container, so its name, the interface and GetList's signature have to stay put, and they do. The indices, the resource keys, the identifiers and the array size of 22 stay written as they are, including the trailing space in the beer barrel's description. The comments need a touch: the header should say that the enum is where the list gets its codes, the enum's summary should say the same from its side, and the example in the GetList summary should name members instead of repeating two of the numbers.

The main risk is pairing an item with the wrong member, since that compiles just as happily as a wrong literal. A test should therefore pin the complete sequence of index, code and symbol against literal numbers, from 0 with 1571 and cm³ to 21 with 32809 and bbl (imp;oil). It should not compute its expectations from the enum, because then a changed member would move both sides together and the check would prove nothing about the codes.

@@ -1,7 +1,7 @@
 /*
  * Lists the volume units a value can be expressed in, from metric cubic units and litres to US and
- * imperial gallons and barrels. The nested enum names the raw code of each unit, and GetList
- * returns the same twenty-two codes as localized items whose text is the unit symbol. Enum and
+ * imperial gallons and barrels. The nested enum sets the raw code of each unit, and GetList takes
+ * its twenty-two codes from there for localized items whose text is the unit symbol. Enum and
  * list share one order, which groups units by family rather than by code, so neither position nor
  * code can be derived from the other.
  */
@@ -24,6 +24,7 @@
         /// <summary>
         /// Codes fall into two ranges, 1034 to 1663 and 32805 to 32810. Declaration order groups
         /// the metric units first, then the US units, then the imperial ones.
+        /// GetList takes its codes from these members, so a code is set here only.
         /// </summary>
         public enum Volume_ENUM16_List : uint
         {
@@ -65,35 +66,36 @@
         }
         /// <summary>
         /// Builds the twenty-two items with indices 0 to 21 in declaration order. For example,
-        /// index 9 carries 1663u with text MMft³, and index 13 carries 32806u with text Mgal (us).
+        /// index 9 carries the code of Volume_megacubicFoot with text MMft³, and index 13 carries
+        /// the code of Volume_megaGallon with text Mgal (us).
         /// Adding a unit means a new enum member, a new item at index 22 and an array size of 23.
         /// </summary>
         public EnumItemsList GetList()
         {
             return new EnumItemsList(new Enum[22]
             {
-    new Enum(0,1571u, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "6a89fbda-be06-1e3d-1852-1a59581b284a","cm³", "no description available")),
-new Enum(1,1035u, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "8f87e647-3145-2d2c-153b-32712b20233a","dm³", "no description available")),
-new Enum(2,1034u, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "f5318a6a-403d-072b-2238-36d4deb8d4e6","m³", "no description available")),
-new Enum(3,1040u, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "f4358a6a-403d-111f-2c3b-3cddd6c2d7ec","ml", "no description available")),
-new Enum(4,1038u, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "20a91605-e3dd-a8c2-b6e1-b4e2bdb7dde4","l", "no description available")),
-new Enum(5,1041u, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "f4358a6a-403d-0c1b-2343-42d8d2b9dff2","hl", "no description available")),
-new Enum(6,32805u, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "26466175-2e3a-2b1d-1cb9-ce06cebbbccb","Ml", "Mega Liter Unit")),
-new Enum(7,1572u, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "123f7151-5230-33b9-93dc-d4f9bcc2d4cb","af", "no description available")),
-new Enum(8,1043u, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "03416b77-2e30-3b18-24d0-abf6e8b8c4e2","ft³", "no description available")),
-new Enum(9,1663u, new LocalizedString("DeviceModelResources", "megacubicFootUnitOrParam", "9f235c63-344f-1837-164f-1a6b1b0e4f38","MMft³", "no description available")),
-new Enum(10,1570u, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "f7418468-333d-0a22-3538-37d9e5c5d2da","fl oz (us)", "no description available")),
-new Enum(11,1048u, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "341e61f1-ead7-c2c2-a2db-cedfb4c0c2e1","gal (us)", "no description available")),
-new Enum(12,1648u, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "0a388274-3c3d-0f1f-2c3e-1af0d9bae4c6","kgal (us)", "no description available")),
-new Enum(13,32806u, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "0a388274-3c3d-111b-2730-1af2d5b5d6c6","Mgal (us)", "no description available")),
-new Enum(14,1051u, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "2921656f-2e0f-2728-2dd2-d1b5cec0cde4","bbl (us;oil)", "no description available")),
-new Enum(15,1052u, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "311f7f66-4943-2128-de41-283a3d2232df","bbl (us;liq.)", "no description available")),
-new Enum(16,1641u, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "92087767-454a-0a2f-1624-164b281b571e","bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
-new Enum(17,32808u, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "15207773-393d-e517-3241-38d2b9b5e6e1","bbl (us;tank)", "no description available")),
-new Enum(18,1049u, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "908ccd39-4c44-2f32-113b-184f312a2e4e","gal (imp)", "no description available")),
-new Enum(19,32807u, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "7d9dc4e4-a7a4-8266-82a7-86624415442e","Mgal (imp)", "no description available")),
-new Enum(20,32810u, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "ee6cebb5-a6bc-8489-8f6a-7bb6998bab97","bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
-new Enum(21,32809u, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "8ba5d1a6-9c81-998d-9922-3b293a082e62","bbl (imp;oil)", "no description available"))});
+    new Enum(0,(uint)Volume_ENUM16_List.Volume_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "6a89fbda-be06-1e3d-1852-1a59581b284a","cm³", "no description available")),
+new Enum(1,(uint)Volume_ENUM16_List.Volume_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "8f87e647-3145-2d2c-153b-32712b20233a","dm³", "no description available")),
+new Enum(2,(uint)Volume_ENUM16_List.Volume_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "f5318a6a-403d-072b-2238-36d4deb8d4e6","m³", "no description available")),
+new Enum(3,(uint)Volume_ENUM16_List.Volume_milliLiter, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "f4358a6a-403d-111f-2c3b-3cddd6c2d7ec","ml", "no description available")),
+new Enum(4,(uint)Volume_ENUM16_List.Volume_Liter, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "20a91605-e3dd-a8c2-b6e1-b4e2bdb7dde4","l", "no description available")),
+new Enum(5,(uint)Volume_ENUM16_List.Volume_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "f4358a6a-403d-0c1b-2343-42d8d2b9dff2","hl", "no description available")),
+new Enum(6,(uint)Volume_ENUM16_List.Volume_megaLiter, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "26466175-2e3a-2b1d-1cb9-ce06cebbbccb","Ml", "Mega Liter Unit")),
+new Enum(7,(uint)Volume_ENUM16_List.Volume_acreFoot, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "123f7151-5230-33b9-93dc-d4f9bcc2d4cb","af", "no description available")),
+new Enum(8,(uint)Volume_ENUM16_List.Volume_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "03416b77-2e30-3b18-24d0-abf6e8b8c4e2","ft³", "no description available")),
+new Enum(9,(uint)Volume_ENUM16_List.Volume_megacubicFoot, new LocalizedString("DeviceModelResources", "megacubicFootUnitOrParam", "9f235c63-344f-1837-164f-1a6b1b0e4f38","MMft³", "no description available")),
+new Enum(10,(uint)Volume_ENUM16_List.Volume_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "f7418468-333d-0a22-3538-37d9e5c5d2da","fl oz (us)", "no description available")),
+new Enum(11,(uint)Volume_ENUM16_List.Volume_Gallon, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "341e61f1-ead7-c2c2-a2db-cedfb4c0c2e1","gal (us)", "no description available")),
+new Enum(12,(uint)Volume_ENUM16_List.Volume_kiloGallon, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "0a388274-3c3d-0f1f-2c3e-1af0d9bae4c6","kgal (us)", "no description available")),
+new Enum(13,(uint)Volume_ENUM16_List.Volume_megaGallon, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "0a388274-3c3d-111b-2730-1af2d5b5d6c6","Mgal (us)", "no description available")),
+new Enum(14,(uint)Volume_ENUM16_List.Volume_BarrelOil, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "2921656f-2e0f-2728-2dd2-d1b5cec0cde4","bbl (us;oil)", "no description available")),
+new Enum(15,(uint)Volume_ENUM16_List.Volume_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "311f7f66-4943-2128-de41-283a3d2232df","bbl (us;liq.)", "no description available")),
+new Enum(16,(uint)Volume_ENUM16_List.Volume_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "92087767-454a-0a2f-1624-164b281b571e","bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
+new Enum(17,(uint)Volume_ENUM16_List.Volume_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "15207773-393d-e517-3241-38d2b9b5e6e1","bbl (us;tank)", "no description available")),
+new Enum(18,(uint)Volume_ENUM16_List.Volume_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "908ccd39-4c44-2f32-113b-184f312a2e4e","gal (imp)", "no description available")),
+new Enum(19,(uint)Volume_ENUM16_List.Volume_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "7d9dc4e4-a7a4-8266-82a7-86624415442e","Mgal (imp)", "no description available")),
+new Enum(20,(uint)Volume_ENUM16_List.Volume_ImperialBarrelFederal, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "ee6cebb5-a6bc-8489-8f6a-7bb6998bab97","bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
+new Enum(21,(uint)Volume_ENUM16_List.Volume_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "8ba5d1a6-9c81-998d-9922-3b293a082e62","bbl (imp;oil)", "no description available"))});
         }
     }
 }
